Job history records how long each run took as a single integer in the same hours-minutes-seconds digit layout as the run time. For example, 13005 means one hour, thirty minutes and five seconds. Nothing in the date helpers converts that value, so every caller would have to pick the digits apart itself. Runs longer than 99 hours would also break naive two-digit parsing. Please add support for turning a run duration into a proper time span, and for getting a run's finish time from its start date, start time, duration and minute offset.

The helper class already turns the integer date and time columns of job data into a DateTime. `GetUtcdDateTime` reads the date as an eight-digit yyyymmdd string. It left-pads a positive time to six digits and splits it into two-digit hours, minutes and seconds. It then shifts the result by `timeDifference` minutes. A zero date together with a zero time yields null. The header comment describes the class as helpers for job history values, but the other integer that history rows carry, the run duration, has no conversion at all.

The duration uses the same digit layout as the time: the last two digits are seconds, the two before them are minutes, and everything in front is hours. The difference is that a duration is not bounded by a day, so the hour part can run to three or more digits. The padding approach in `GetUtcdDateTime` always takes the first two characters as hours. That is right for a clock time but would misread a duration such as 1234500. It would read "12", "34" and "50" instead of 123 hours, 45 minutes and 0 seconds.

I therefore parse durations arithmetically in a new public `GetDuration(int)`. Hours are the value divided by 10000, minutes are the value divided by 100 modulo 100, and seconds are the value modulo 100. These parts go into `new TimeSpan(hh, mm, ss)`. That constructor works from total seconds, so it accepts hour counts past 23 without complaint. Even the largest int gives only about 214748 hours, far inside TimeSpan's range. I keep the string-based parsing in `GetUtcdDateTime` as it is. The two methods agree for any time of six digits or fewer, but for malformed seven-digit times they would differ, and existing callers such as the remote jobs reader should keep getting exactly what they get today.

For edge cases, a duration of 0 is a legitimate run shorter than a second, so it returns `TimeSpan.Zero` rather than null. A negative value has no meaning in this layout, so `GetDuration` returns null, which is why the return type is `TimeSpan?`. Values whose minute or second digits exceed 59, such as 99, are not rejected. TimeSpan folds them into the next unit. That is more forgiving than the DateTime constructor used for clock times, and it is acceptable for a length of time.

The second piece is `GetUtcdEndDateTime`, which takes the start date, start time, duration and minute offset. It builds the start through the existing `GetUtcdDateTime`, so it inherits the same yyyymmdd parsing, the same offset handling and the same null for a zero date with a zero time. It returns null when either the start or the duration is null, and otherwise the start plus the duration. Reusing the existing method keeps a single definition of how start values are read. The result carries the same DateTime kind as the start, so callers treat it exactly like the values they already get.

Some examples. `GetDuration(13005)` gives 01:30:05. `GetDuration(1234500)` gives 123 hours and 45 minutes, where two-digit splitting would give 12:34:50. For a run with date 20240115, time 235900, duration 200 and offset 0, the start is 2024-01-15 23:59:00 and the end is 2024-01-16 00:01:00, so the finish crosses midnight correctly. With offset -60 the same run ends at 2024-01-15 23:01:00. With date 0, time 0 and any duration, the end is null, as the start is null.

Besides the two new methods, the header comment has to stop saying the class has only two helpers, and it should mention durations and end times. I also extend the padding comment in `GetUtcdDateTime` to note that durations share the layout but are parsed separately because their hours are unbounded, so nobody later "simplifies" one into the other. No existing signature or behaviour changes, so the reader and row-extension callers are unaffected.

Tests should pin down `GetDuration` for 0, a plain sub-hour value such as 4530, a value with a three-digit hour part, and a negative input returning null. For `GetUtcdEndDateTime` they should cover a run crossing midnight, a negative minute offset, a zero date with zero time returning null, and a negative duration returning null. They should also assert that `GetUtcdDateTime` still returns 09:30:05 for time 93005.

@@ -1,7 +1,8 @@
 /*
  * Date helpers for reader results and job history values. One relabels the kind of a DateTime
- * inside generic code; the other builds a DateTime from integer date and time fields plus a minute
- * offset.
+ * inside generic code; another builds a DateTime from integer date and time fields plus a minute
+ * offset. The remaining ones turn an integer run duration into a TimeSpan and combine it with a
+ * start date and time to give the end of a run.
  */
 using System;
 
@@ -32,6 +33,27 @@
             {
             }
             return value;
+        }
+
+        /// <summary>
+        /// Conversion from an integer run duration to a TimeSpan. The value uses the hhmmss digit
+        /// layout of the time fields, but the hour part is not limited to two digits.
+        /// </summary>
+        /// <param name="durationValue">Run duration, for example 13005 for 01:30:05</param>
+        /// <returns>The duration, or null when the value is negative.</returns>
+        public static TimeSpan? GetDuration(int durationValue)
+        {
+            // A negative duration has no meaning in this layout.
+            if (durationValue < 0)
+            {
+                return null;
+            }
+            // Split by arithmetic rather than by padded substrings, so hours past 99 are kept
+            // whole; for example 1234500 is 123 hours and 45 minutes.
+            int hh = durationValue / 10000;
+            int mm = (durationValue / 100) % 100;
+            int ss = durationValue % 100;
+            return new TimeSpan(hh, mm, ss);
         }
 
         /// <summary>
@@ -69,7 +91,9 @@
             {
                 string time = timeValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // Padding restores leading zeros lost in the int; for example 93005 becomes
-                // "093005" and is read as 09:30:05. A time of 0 leaves midnight.
+                // "093005" and is read as 09:30:05. A time of 0 leaves midnight. Durations share
+                // this layout but are read by GetDuration, since their hours are not limited to two
+                // digits.
                 time = time.PadLeft(6, '0');
                 int.TryParse(time.Substring(0, 2), out hh);
                 int.TryParse(time.Substring(2, 2), out mm);
@@ -81,5 +105,24 @@
             dateTime = dateTime.AddMinutes(timeDifference);
             return dateTime;
         }
+
+        /// <summary>
+        /// End of a run: the start built by GetUtcdDateTime plus the run duration.
+        /// </summary>
+        /// <param name="dateValue">Start date in yyyymmdd form</param>
+        /// <param name="timeValue">Start time in hhmmss form</param>
+        /// <param name="durationValue">Run duration in hhmmss form, hours may exceed two digits</param>
+        /// <param name="timeDifference">Offset in minutes, as for GetUtcdDateTime</param>
+        /// <returns>The end of the run, or null when the start or the duration has no value.</returns>
+        public static DateTime? GetUtcdEndDateTime(int dateValue, int timeValue, int durationValue, int timeDifference)
+        {
+            DateTime? start = GetUtcdDateTime(dateValue, timeValue, timeDifference);
+            TimeSpan? duration = GetDuration(durationValue);
+            if (!start.HasValue || !duration.HasValue)
+            {
+                return null;
+            }
+            return start.Value.Add(duration.Value);
+        }
     }
 }
